Strokes cannot be reordered. Moving a stroke takes a read, a Delete and an Insert, and a bad target index after the Delete drops the stroke. Order matters because strokes are saved in list order, so one safe call should move a stroke by position, Name or ObjectID.

Strokes keeps its elements in `m_FStrokes` and resolves positions through `GetIntIndex`. That method accepts an integer index, or a string matched against Name or ObjectID. The collection offers Append, Insert, Delete and the read-only indexer, but nothing that changes an element's position. `SaveToStream` writes the elements in list order, so the order of strokes is part of what gets persisted.

Reordering today means three calls: `this[i]`, `Delete(i)`, then `Insert(j, x)`. The Insert index has to be worked out against the shortened list. If it is out of range, `List.Insert` throws after `RemoveAt` has already run, and the stroke is gone from the collection.

I want a single method that takes two indexes in the same forms the other members accept. Both indexes go through `GetIntIndex` first, so string keys refer to the current order and a missing key throws `E_NOOBJECTOFINDEX_MSG` before anything changes. The moved element ends up at the target position in the final list. After one element is removed, the valid targets are 0..Count-1. I check that range before removing, so a bad target throws `ArgumentOutOfRangeException` and leaves the list untouched. A bad source fails on `m_FStrokes[From]`, also before any change.

I prefer this over giving the indexer a setter. The base class probably declares the indexer get-only, and a setter would only replace an element, not move it.

Here are the results for a list [A,B,C,D]:
- `Move(0, 2)` removes A and inserts it at 2, giving [B,C,A,D].
- `Move("D", "B")` resolves From 3 and To 1, giving [A,D,B,C]. The moved stroke takes the slot the target held.
- `Move(1, 1)` leaves the list unchanged.
- `Move(0, 4)` throws before the list changes.

If a name matches several elements, the last match wins, as in `GetIntIndex`.

Tests should pin these cases down:
- the forward and backward moves;
- a string key on each side;
- an out-of-range target leaves Count and order unchanged;
- a moved order survives a save/load round trip.

The class summary also needs a sentence saying the order can be changed and is the order that gets saved.

@@ -374,7 +374,8 @@
     }
     /// <summary>
     /// Ordered collection of GeneralObject elements backed by a List, with a meta class name
-    /// persisted alongside the items.
+    /// persisted alongside the items. Elements can be moved to another position, and the list
+    /// order is the order in which SaveToStream writes them.
     /// </summary>
     [Serializable]
     public class Strokes : CollectionObject
@@ -483,6 +484,25 @@
             m_FStrokes.Insert(GetIntIndex(Index), Value);
         }
 
+        /// <summary>将元素移动到集合中的另一个位置</summary>
+        /// <param name="FromIndex">要移动元素的整数序号、名称或对象标识号</param>
+        /// <param name="ToIndex">目标位置的整数序号、名称或对象标识号</param>
+        public void Move(object FromIndex, object ToIndex)
+        {
+            // Both indexes are resolved against the current order, and the moved element ends up
+            // at position To. To must lie in 0..Count-1 and is checked before anything is removed,
+            // so a bad target leaves the list unchanged.
+            int From = GetIntIndex(FromIndex);
+            int To = GetIntIndex(ToIndex);
+            GeneralObject Value = m_FStrokes[From];
+            if (To < 0 || To >= m_FStrokes.Count)
+            {
+                throw new ArgumentOutOfRangeException("ToIndex");
+            }
+            m_FStrokes.RemoveAt(From);
+            m_FStrokes.Insert(To, Value);
+        }
+
         public override bool IsValidElement(GeneralObject Value)
         {
             // Returns true for any value, including null.
